The rule that decides which routes count as external is written out twice in `DropExternalRoutes`: once to choose the routes to drop, and once to count what is left for the finishing trace. `UnmakeAllRoutes` likewise spells out the same route count query before and after its work. If only one copy is changed, the trace no longer describes what was actually dropped or unmade. Each of these queries should be stated once in the class. The routes dropped, the counts traced and the ids used for each lookup must stay exactly as they are.

`DropExternalRoutes` builds `routesBefore` by taking the routes of `localClientID` from `RouteDatabase.Instance` and keeping those whose source or destination `HostID` differs from `localClientID`. It hands that array to `router.RoutingServer.DropRoutes` and then builds `routesAfter` with the same expression, character for character. The present comment even says that the filter is repeated. `UnmakeAllRoutes` has a smaller case of the same thing, because the expression that assigns `routeCount` appears both before and after the call to `UnmakeAllRoutesOfClient`.

The duplicated filter is the more serious of the two, because it is a definition and not just a lookup. The first copy decides which routes get dropped, and the second only feeds a number that describes the result. If someone adjusts what external means in the first copy and misses the second, the code still compiles and still drops the intended routes, but the remaining count is measured by the old rule. A reader of the trace would then see leftover routes that were never meant to go, or would miss ones that should have gone.

I therefore want one private method, `GetExternalRoutes`, that owns the rule and returns a `Route[]`, and one private method, `GetLocalRouteCount`, that owns the count. The explanation that a route is external when either end is on another host moves with the filter, so the rule and its reason sit together. The comment above `routesAfter` has to change too, since it would be false once the filter is written only once. It should say that the routes are queried again, which is the part that still matters.

Extracting only the predicate, as a method that takes a single route, is another option. It would still leave the lookup, the `Where` and the `ToArray` duplicated, and nothing in these places needs to classify a lone route. Going further and folding the whole trace, act, trace sequence into one helper with a delegate would hide the order of the steps, and the two methods differ in what they count and what they call. Two small query methods remove the repetition and leave each public method readable from top to bottom.

One detail must not be tidied away by accident. The count in `UnmakeAllRoutes` looks routes up by `NetManager.Instance.LocalId`, while the unmake call beside it and the external filter use `localClientID`. The two ids are probably equal in practice, but these lines do not prove it. So `GetLocalRouteCount` keeps `NetManager.Instance.LocalId` and `GetExternalRoutes` keeps `localClientID`. Merging them into one lookup could alter a traced number, and that would be a separate decision.

It also matters that `GetExternalRoutes` ends in `ToArray` and does not return a lazy sequence. `DropRoutes` must receive a fixed snapshot, because the comment above that call promises that a route added later is left in place. The second call must run a fresh query after the drop, so the result of the first call cannot be reused. Each public method therefore makes the same number of database lookups as now, at the same points.

Take a local client with id A and three routes: A to A, A to B, and B to A. Under the present lines the filter rejects the first and keeps the other two, so `routesBefore` has length 2. If both are dropped and nothing else changes, `routesAfter` has length 0. With `GetExternalRoutes` the same comparisons run on the same routes, so the lengths are again 2 and 0, and the route from A to A is never passed to `DropRoutes`. If the client has only the route from A to A, both lengths are 0 either way, and `DropRoutes` is still called with an empty array.

A test should pin down the set handed to `DropRoutes`: a route with a remote source, one with a remote destination and one with both ends remote are included, and a fully local one is not. It should also cover a route that survives the drop, so that the second query is shown to be a real one. How easily the route database can be filled in a test still has to be checked. No public signature changes, so callers need no adjustment.

@@ -78,6 +78,28 @@
         }
 
         /// <summary>
+        /// Get the number of routes currently registered for the local id of the NetManager.
+        /// </summary>
+        /// <returns>Current number of routes.</returns>
+        private static int GetLocalRouteCount()
+        {
+            return RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId).Length;
+        }
+
+        /// <summary>
+        /// Get a snapshot of the current external routes of the local routing client.
+        /// </summary>
+        /// <returns>External routes at the time of the call.</returns>
+        private Route[] GetExternalRoutes()
+        {
+            // A route counts as external when either end is on another host; routes with both ends
+            // local are left out.
+            return RouteDatabase.Instance.GetRoutesOfClient(localClientID).Where(
+                route => !route.Source.Address.HostID.Equals(localClientID)
+                         || !route.Destination.Address.HostID.Equals(localClientID)).ToArray();
+        }
+
+        /// <summary>
         /// Unmake all routes belonging to the local routing client.
         /// </summary>
         public void UnmakeAllRoutes()
@@ -86,7 +108,7 @@
 
             // This count is only for the trace line and may already be stale when the unmake
             // starts.
-            int routeCount = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId).Length;
+            int routeCount = GetLocalRouteCount();
             trace.TraceEvent(
                 TraceEventType.Information,
                 traceGroup,
@@ -97,7 +119,7 @@
             // routes that survived it.
             router.RoutingServer.UnmakeAllRoutesOfClient(localClientID, "UnmakeAllRoutes");
 
-            routeCount = RouteDatabase.Instance.GetRoutesOfClient(NetManager.Instance.LocalId).Length;
+            routeCount = GetLocalRouteCount();
             trace.TraceEvent(
                 TraceEventType.Information,
                 traceGroup,
@@ -152,12 +174,7 @@
         {
             int traceGroup = GetNextTraceGroup();
 
-            // A route counts as external when either end is on another host; only routes with both
-            // ends local are kept.
-            Route[] routesBefore =
-                RouteDatabase.Instance.GetRoutesOfClient(localClientID).Where(
-                    route => !route.Source.Address.HostID.Equals(localClientID)
-                             || !route.Destination.Address.HostID.Equals(localClientID)).ToArray();
+            Route[] routesBefore = GetExternalRoutes();
 
             trace.TraceEvent(
                 TraceEventType.Information,
@@ -169,12 +186,9 @@
             // snapshot is left in place.
             router.RoutingServer.DropRoutes(routesBefore, "DropExternalRoutes");
 
-            // The filter is repeated so the finishing trace shows how many external routes remain
-            // after the drop.
-            Route[] routesAfter =
-                RouteDatabase.Instance.GetRoutesOfClient(localClientID).Where(
-                    route => !route.Source.Address.HostID.Equals(localClientID)
-                             || !route.Destination.Address.HostID.Equals(localClientID)).ToArray();
+            // The routes are queried again so the finishing trace shows how many external routes
+            // remain after the drop.
+            Route[] routesAfter = GetExternalRoutes();
 
             trace.TraceEvent(
                 TraceEventType.Information,
